In the three-product layout, only the brick length can be set. Asking for a brick width is silently refused: the width setter reports no change for every value, and the size stays as it was. Someone who has the tile's short side in hand must work out the matching length, including the gap, themselves.

Setting a width on any of the three products should resize the layout so its short side is exactly that width, within the existing size limits, and report whether the size was changed. Length setting, the saved parameter format and the existing geometry must stay as they are.

The layout rests on one stored size, l1, and the short side of a brick follows from it. In the template code the short side is the zoomed length minus one zoomed gap, divided by two, so two upright bricks and the gap between them span exactly one long side. That relation is sound, and I want to keep it.

The awkward part is SetJigsawWidth. It takes a product index and a value, ignores both, and returns false. Its comment explains that there is no separate width to set because the short side follows from l1 and gap. That is true of storage, but it does not follow that a width request is meaningless. The relation has one unknown and can be solved in the other direction just as well.

Solving it gives a long side of twice the short side plus one gap. Since the requested width and the gap are both whole numbers, the result is a whole number too, and no rounding is needed. That makes the width setter the more exact of the two: an odd l1 with an even gap, or the reverse, gives a half-unit short side, while a requested short side always comes back as asked when it is inside the limits.

Take l1 500 and gap 3 with a requested width of 300. Today the call returns false, l1 stays 500 and the short side stays 248.5. With the inverse in place, l1 becomes 300 * 2 + 3, which is 603, and the call returns true. At zoom 1 the template then computes (603 - 3) / 2, which is 300. The two upright bricks are placed with x offsets 300 and 603, and the lying brick goes at y 606.

The obvious alternative is to store a second size next to l1. I reject it for two reasons. The header says gap, seed and l1 are what gets read from par, and layouts that are already saved probably depend on that shape, so a fourth value would change the stored format. It would also allow a width that disagrees with the length, and then the two upright bricks would no longer line up with the lying one. Converting to l1 keeps one source of truth.

Another option is to write the formula directly inside SetJigsawWidth and leave the template alone. It works, but the forward rule and its inverse would then sit far apart with a bare 2 in each, and they could drift. I prefer two small helpers side by side, GetShortSide and GetLongSide, both built on one constant for the number of upright bricks. The template calls the first and the width setter calls the second.

The same constant can drive the placement of the upright bricks. Today they are two separate calls with x offsets zWidth and zWidth * 2 + gZoom. Both are the same expression, zWidth * (i + 1) + gZoom * i, for i of 0 and 1, so a short loop states the pattern that the sizing rule relies on. The offsets come out equal to the present ones, because for index 0 the gap term is zero. The loop variable is a byte, which suits a product index whether the template helper takes a byte or an int. The lying brick keeps index 2 and its own call. The constant is not meant as a knob, since the number of products is fixed as well; it only gives the shared 2 a name.

The forward helper must also give the same numbers as the present expression. With two bricks it subtracts one gap and divides by two, which is exactly what the inline formula does, and it works in floats because the template passes zoomed values. For l1 500 and gap 3 it still yields 248.5, so existing layouts keep their shape.

Limits need some thought. The header says UnParsing runs CheckSize on l1 with bounds 300..2500, and CheckSize takes l1 by ref there, so it most likely pulls an outside value back to the nearest bound. The width setter should go through that same check and not invent its own bounds. With gap 3, a width of 148 asks for a length of 299, which should end up as 300 with a short side of 148.5. So near the edges the short side is the closest the length limits allow, not the exact request.

Doubling brings one hazard that the length setter does not have. A huge width such as 2000000000 overflows an int when doubled and wraps to a negative number, and the size check would then probably send it to the smallest size instead of the largest. Limiting the incoming width to the range 0 to max_brick_size before multiplying avoids this. A short side can never legitimately exceed the longest long side, so no valid request is cut. With gap 3 the largest product is 5003, which is still above the upper bound and goes through the normal check.

All three setters then do the same thing with a long side: return false if it equals l1, otherwise store it, run UnParsing and return true. SetJigsawSizeParmeter and SetJigsawLength already carry identical copies of that sequence, and a third copy for the width would be poor. A private ApplyLongSide holds it once. I deliberately keep the true result for a value that the limits then alter, because a caller may well use true as the signal to refresh a typed number. The length setters therefore answer as they do now.

The product index stays ignored for width, as it is for length. All three products are the same brick, two standing and one lying, so a width given for any of them can only mean the shared short side. One consequence is worth knowing: if a caller shows 248.5 cut to 248 and writes 248 back, l1 moves from 500 to 499. That is correct for an explicit request of 248, and it settles after one step, because 248 then maps to 499 again and returns false.

The gap is still independent. If it changes after a width has been set, l1 stays and the short side moves to fit, just as it does now for a length. Remembering that the user last thought in widths would need extra saved state, which I have already ruled out. The base class creates this layout with a parameterless constructor, and nothing here touches construction.

A test should pin down the round trip first: with gap 3, width 300 returns true and leaves l1 at 603, and asking again returns false. It should check the same result for product indexes 0, 1 and 2, a width below and one above the limits, and the very large value that would otherwise overflow. For the template, length 500 with gap 3 at zoom 1 should still place the upright bricks at x 248.5 and 500 and the lying one at y 503. The header comment also needs a sentence saying that either side can be set, so that it does not suggest length is the only way in.

@@ -1,6 +1,8 @@
 /*
  * Describes a three-product layout built from a single brick length l1; the brick's short side is
- * derived from it rather than stored. Parsing reads gap, seed and l1 from par and rewrites par
+ * derived from it rather than stored. Either side can be set: a requested short side is turned
+ * into the l1 that yields it, so par still holds only gap, seed and l1.
+ * Parsing reads gap, seed and l1 from par and rewrites par
  * through UnParsing, which runs CheckSize on l1 with bounds 300..2500. GetJigsawTemplate places
  * two upright half-width bricks side by side with one lying brick above them, and returns two
  * offset vectors rotated by angle.
@@ -21,6 +23,11 @@
 	/// </summary>
 	private const int min_brick_size = 300;
 	private const int max_brick_size = 2500;
+	/// <summary>
+	/// Upright bricks standing side by side below the lying brick. Together with the gaps between
+	/// them they span exactly one long side, which is what ties the short side to l1.
+	/// </summary>
+	private const int upright_brick_num = 2;
 
 
 	protected override string DefaultParsingParameter()
@@ -75,7 +82,8 @@
 		float gZoom = gap * zoom;
 		// The short side is chosen so that two of them plus one gap equal the long side. For
 		// example, l1 500, gap 3 and zoom 1 give zWidth 248.5, and 248.5 * 2 + 3 = 500.
-		float zWidth = (width-gZoom*1f) / 2;
+		// GetLongSide is the inverse, used when the short side is the one being set.
+		float zWidth = GetShortSide(width, gZoom);
 
 		List<Vector2> rectPol = new List<Vector2>()//顶点方向逆时针
 		{
@@ -112,10 +120,15 @@
 		};
 		List<JigsawSingeBrickTemplate> jst = new List<JigsawSingeBrickTemplate>();
 
-		// Products 0 and 1 fill x 0..zWidth and zWidth+gZoom..width, and product 2 lies across
-		// both at y = width + gZoom.
-		jst.Add(CreateJigsawSingeBrickTemplate(0, British, polygon, offsetPolygon, 90, new Vector2(zWidth, 0), Vector2.zero));
-		jst.Add(CreateJigsawSingeBrickTemplate(1, British, polygon, offsetPolygon, 90, new Vector2(zWidth * 2 + gZoom, 0), Vector2.zero));
+		// Products 0 and 1 fill x 0..zWidth and zWidth+gZoom..width. The upright polygon lies left
+		// of its origin, so each offset is the right edge of the brick: zWidth, then
+		// zWidth * 2 + gZoom.
+		for (byte i = 0; i < upright_brick_num; i++)
+		{
+			float rightEdge = zWidth * (i + 1) + gZoom * i;
+			jst.Add(CreateJigsawSingeBrickTemplate(i, British, polygon, offsetPolygon, 90, new Vector2(rightEdge, 0), Vector2.zero));
+		}
+		// Product 2 lies across both at y = width + gZoom.
 		jst.Add(CreateJigsawSingeBrickTemplate(2, British, rectPol, offsetRect, 0, new Vector2(0, width + gZoom), Vector2.zero));
 
 		// With l1 500, gap 3 and zoom 1, newUp is (503, 251.5) and newDown is (0, 754.5) before
@@ -137,11 +150,7 @@
 	{
 		if (key == key_product_length1)
 		{
-			if (l1 == v)
-				return false;
-			l1 = v;
-			UnParsing();
-			return true;
+			return ApplyLongSide(v);
 		}
 		return false;
 	}
@@ -154,11 +163,7 @@
 	public override bool SetJigsawLength(byte product_index, int v)
 	{
 		// product_index is ignored, because all three products share l1.
-		if (l1 == v)
-			return false;
-		l1 = v;
-		UnParsing();
-		return true;
+		return ApplyLongSide(v);
 	}
 
 	/// <summary>
@@ -168,8 +173,49 @@
 	/// <param name="v"></param>
 	public override bool SetJigsawWidth(byte product_index, int v)
 	{
-		// There is no separate width to set, since the short side always follows from l1 and gap.
-		return false;
+		// product_index is ignored, because all three products share the same short side.
+		// The width itself is not stored; l1 is set to the length whose short side is v. For
+		// example, v 300 and gap 3 give l1 603.
+		return ApplyLongSide(GetLongSide(v));
+	}
+	#endregion
+
+	#region brick size
+	/// <summary>
+	/// Short side of a brick whose long side spans the upright bricks and the gaps between them.
+	/// Both arguments must be at the same zoom.
+	/// </summary>
+	/// <param name="longSide"></param>
+	/// <param name="jointGap"></param>
+	private static float GetShortSide(float longSide, float jointGap)
+	{
+		return (longSide - jointGap * (upright_brick_num - 1)) / upright_brick_num;
+	}
+
+	/// <summary>
+	/// Inverse of GetShortSide at zoom 1 with the current gap. The result is always a whole
+	/// number, but it may lie outside the bounds of l1; UnParsing checks that.
+	/// </summary>
+	/// <param name="shortSide"></param>
+	private int GetLongSide(int shortSide)
+	{
+		// Limited before multiplying, so that a huge value cannot overflow into a negative length.
+		int side = Mathf.Clamp(shortSide, 0, max_brick_size);
+		return side * upright_brick_num + gap * (upright_brick_num - 1);
+	}
+
+	/// <summary>
+	/// Stores a new l1 and rewrites par. Returns false when l1 already has this value, and true
+	/// otherwise, even if CheckSize then adjusts it.
+	/// </summary>
+	/// <param name="longSide"></param>
+	private bool ApplyLongSide(int longSide)
+	{
+		if (l1 == longSide)
+			return false;
+		l1 = longSide;
+		UnParsing();
+		return true;
 	}
 	#endregion
 }
